The activity strip above the timeline only shows whether a slice has any notifications, not how many. A single stray notification and a burst of hundreds draw the same full-height black column. That makes it impossible to see where the busy periods are before dragging the thumbs, which is the whole point of the strip.

The strip should show how busy each slice is, with quiet slices still visible. Hovering over it should tell the user which time a slice starts at and how many notifications it holds.

Today `UpdateItems` does two passes over the slices. The first walks the time-sorted notifications and stores a count per slice in `_ticks`. Along the way it tracks `maxCount` and `minCount`. The second pass creates a 48-pixel-high bitmap and draws, for every slice, a line from y 0 to y 48 in `GetColor(ticks[i].Count)`. `GetColor` returns `Colors.Transparent` for zero and `Colors.Black` for anything else, and its own comment admits that a count of 1 and a count of 50 draw the same. The largest count is computed and then thrown away. The information is already there; only the drawing ignores it.

I want the drawing to scale each column against the busiest slice. It should scale both the height, drawn from the bottom up, and the shade. The natural reference is `maxCount`, which the first pass already produces. No extra walk over the data is needed.

A linear scale is the obvious first idea, but it works badly for notification data. Bursts are typical: one slice with a hundred errors next to many slices with one or two. Linearly, a count of 1 against a maximum of 100 would be under half a pixel of the 44 spare pixels and would vanish. I prefer a logarithmic intensity, `log(1 + count) / log(1 + maxCount)`, which yields 1 for the busiest slice and keeps small counts visible. I also give every non-empty slice a floor of `MinimumBarHeight` pixels and a floor alpha of `MinimumAlpha`. The strip's main job today, showing presence at a glance, should not be weakened by the new scaling.

To make this concrete, take slices with counts 1, 10 and 100, where 100 is the maximum. Under the present lines all three draw the same full column of black, 48 pixels tall. Under the new lines the intensities are about 0.150, 0.520 and 1. With a 4-pixel floor and 44 pixels of range, the heights come out at 4 + round(6.61) = 11, 4 + round(22.86) = 27 and 48. The alphas, from a floor of 96 over the remaining 159 steps, come out at roughly 120, 179 and 255.

Now take a timeline where every non-empty slice holds exactly one notification. Then `maxCount` is 1, every intensity is 1, and every column is 48 pixels and opaque black, exactly as today. Empty slices are skipped rather than drawn transparent. A freshly created bitmap is already fully transparent, so they look the same as before.

The height 48 appears twice as a literal today: once in `BitmapFactory.New` and once in `DrawLine`. Since the bar height now depends on it, I am making it a `BitmapHeight` constant. The line for slice i then runs from `BitmapHeight - barHeight` to `BitmapHeight`. That keeps the same end coordinate the present code already uses, so the bounds behaviour of `DrawLine` does not change. `GetColor` gets a new signature taking the intensity and returns black with a scaled alpha via `Color.FromArgb`. The old comment about presence only is removed because it would be false. It is private, so no caller outside the class is affected. `minCount` keeps being computed; I leave it alone.

Heights alone still do not tell a user the actual number, so the second half of the work is a hover readout. I attach the hover to the control itself rather than to the image part. The thumb container and overlays are probably stacked on top of the image in the template, so a `MouseMove` on the image might never arrive. On the control, the position relative to `_itemContainer` is still available through `e.GetPosition`.

The pointer-to-slice mapping uses the image's `ActualWidth` proportionally: `(int)(x / ActualWidth * _ticks.Count)`, clamped into range. The image may be stretched to a width different from the bitmap's pixel count, and this mapping is right in either case. I deliberately do not reuse `GetDateFromThumb`. That method maps thumb positions through `_thumbContainerWidth` and `_ticks.Count - 1` plus a small epsilon. It is tuned for thumb round-tripping, not for "which column is under the pointer". Positions outside the image, missing template parts, an empty `_ticks` or a zero width all yield no slice.

For the tooltip itself I keep a single `ToolTip` instance in a field, assign it to the control's `ToolTip` property once in the constructor, and only change its `Content` as the pointer moves. An open tooltip then updates its text while the pointer slides across slices. Replacing a string tooltip on every move would likely make it close and reopen.

Disabling the tooltip with `ToolTipService.SetIsEnabled` when there is nothing to show looks tempting. The risk is that re-enabling it while already hovering may not bring it back until the pointer re-enters. Instead I handle `ToolTipOpening` and mark it handled when the content is null. That is the usual way to suppress a tooltip conditionally, and it leaves the service free to open it later.

Dragging a thumb must not be obscured. On a move with the left button pressed, the tooltip is closed and left alone. On `MouseLeave` the content is cleared and the tooltip closed.

One more interaction matters: `UpdateItems` replaces `_ticks` on resizes, range changes and collection changes. A tooltip that stays open across a rebuild would describe slices that no longer exist. Right after the new list is published, `UpdateItems` clears the content and closes the tooltip, and the next pointer move fills it in again from the new ticks. This happens after the early returns, so while the template parts are missing nothing touches the tooltip.

The field is initialised at its declaration, which runs before `InitializeComponent`. Any dependency-property callback raised while XAML is loading already sees a non-null instance, and it returns early anyway. The description text reuses `ToDateTimeString`, already used for the thumb labels, so dates read the same in both places. It says "notification" or "notifications" depending on the count.

The header comment of the file currently says each slice is painted as one column. I am extending it to mention scaling and hover so it stays accurate. The "first pass" comment now says what the maximum is used for. The public surface is unchanged except that the control now sets its own `ToolTip`. A template or consumer that sets one too would override it, which I accept because the readout is part of this control's job.

Tests should pin the scaling helpers. Intensity is 0 for a zero count or a zero maximum, and exactly 1 when the count equals the maximum. Bar heights are 11, 27 and 48 for the 1/10/100 example, and a uniform non-zero strip stays at full height and opaque. For hover, a position at x 0 maps to slice 0, and a position just inside the right edge maps to the last slice. Positions outside the image produce no content, so `ToolTipOpening` is suppressed.

@@ -2,7 +2,9 @@
  * Draws a strip of notification activity between StartDate and EndDate and lets the user pick a
  * sub-range with two draggable thumbs. UpdateItems splits the date range into one slice per pixel
  * of control width. It counts the time-sorted notifications in each slice into the shared _ticks
- * list and paints each slice as one column of a bitmap. Thumb positions map to and from tick
+ * list and paints each slice as one column of a bitmap, drawn taller and darker the busier the
+ * slice is compared with the busiest one. Hovering the strip shows the start time and count of
+ * the slice under the pointer. Thumb positions map to and from tick
  * indexes: selected dates place the thumbs, and releasing a dragged thumb reports its tick's
  * timestamp through SelectionChangedCommand. Template parts are looked up in Loaded, and the
  * update methods return early until then.
@@ -158,6 +160,24 @@
     /// Starts at MinValue, so the first size change always takes the immediate branch.
     /// </summary>
     private DateTime _lastSizeChange = DateTime.MinValue;
+    /// <summary>
+    /// The strip's bitmap height in pixels. The busiest slice draws a column of this full height.
+    /// </summary>
+    private const int BitmapHeight = 48;
+    /// <summary>
+    /// Any slice with at least one notification draws at least this tall, so a single notification
+    /// stays visible next to a large burst.
+    /// </summary>
+    private const int MinimumBarHeight = 4;
+    /// <summary>
+    /// The alpha of the quietest non-empty slice. The busiest slice is fully opaque.
+    /// </summary>
+    private const byte MinimumAlpha = 96;
+    /// <summary>
+    /// One tooltip is kept for the whole control and only its content changes, so an open tooltip
+    /// updates its text as the pointer moves from slice to slice.
+    /// </summary>
+    private readonly ToolTip _sliceToolTip = new();
 
     public Timeline()
     {
@@ -167,6 +187,13 @@
         // because the bitmap part is not found yet.
         SizeChanged += Timeline_SizeChanged;
         Loaded += Timeline_Loaded;
+
+        // The hover is handled on the control rather than on the bitmap part, because the thumbs
+        // and overlays are drawn above the bitmap.
+        ToolTip = _sliceToolTip;
+        ToolTipOpening += Timeline_ToolTipOpening;
+        MouseMove += Timeline_MouseMove;
+        MouseLeave += Timeline_MouseLeave;
     }
 
     /// <summary>
@@ -630,6 +657,76 @@
         UpdateItems(this, Notifications);
         UpdateThumbsFromState();
         UpdateThumbDates();
+    }
+
+    /// <summary>
+    /// Keeps the hover text on the slice under the pointer. While a thumb is being dragged the
+    /// tooltip is closed, so it does not cover the thumbs or their date labels.
+    /// </summary>
+    private void Timeline_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.LeftButton == MouseButtonState.Pressed)
+        {
+            _sliceToolTip.IsOpen = false;
+            return;
+        }
+
+        var tickIdx = GetTickIndexAtPointer(e);
+        if (!tickIdx.HasValue)
+        {
+            _sliceToolTip.Content = null;
+            _sliceToolTip.IsOpen = false;
+            return;
+        }
+
+        _sliceToolTip.Content = GetTickDescription(tickIdx.Value);
+    }
+
+    private void Timeline_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _sliceToolTip.Content = null;
+        _sliceToolTip.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Suppresses the tooltip while the pointer is not over a slice, for example before the ticks
+    /// exist or outside the bitmap.
+    /// </summary>
+    private void Timeline_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        if (_sliceToolTip.Content == null)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps the pointer to the slice drawn under it. The bitmap may be stretched, so the position is
+    /// taken as a proportion of the image's rendered width. For example, x 200 on an image 400 wide
+    /// with 800 ticks gives slice 400.
+    /// </summary>
+    private int? GetTickIndexAtPointer(MouseEventArgs e)
+    {
+        if (_itemContainer == null || _ticks.Count == 0 || _itemContainer.ActualWidth <= 0)
+        {
+            return null;
+        }
+
+        var x = e.GetPosition(_itemContainer).X;
+        if (x < 0 || x >= _itemContainer.ActualWidth)
+        {
+            return null;
+        }
+
+        var tickIdx = (int)(x / _itemContainer.ActualWidth * _ticks.Count);
+        return Math.Clamp(tickIdx, 0, _ticks.Count - 1);
+    }
+
+    private string GetTickDescription(int tickIdx)
+    {
+        var tick = _ticks[tickIdx];
+        var noun = tick.Count == 1 ? "notification" : "notifications";
+        return $"{tick.Timestamp.ToDateTimeString()}: {tick.Count} {noun}";
     }
 
     private void Timeline_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -720,7 +817,12 @@
         // method returns.
         t._ticks = ticks;
 
-        // First pass: collect counts and find max/min
+        // Any hover text describes the old ticks, so it is dropped until the pointer moves again.
+        t._sliceToolTip.Content = null;
+        t._sliceToolTip.IsOpen = false;
+
+        // First pass: collect counts and find max/min. The largest count is the scale that the
+        // second pass draws every column against.
         var maxCount = 0;
         var minCount = int.MaxValue;
 
@@ -767,14 +869,24 @@
             rangeEnd += increment;
         }
 
-        // Second pass: create and populate the WriteableBitmap from ticks
-        var bitmap = BitmapFactory.New(width, 48);
+        // Second pass: create and populate the WriteableBitmap from ticks. Each non-empty column is
+        // drawn from the bottom up, with its height and shade scaled against the busiest slice.
+        // Empty slices are skipped, as a new bitmap is already transparent.
+        var bitmap = BitmapFactory.New(width, BitmapHeight);
         t._itemContainer.Source = bitmap;
         using (bitmap.GetBitmapContext())
         {
             for (var i = 0; i < width; i++)
             {
-                bitmap.DrawLine(i, 0, i, 48, GetColor(ticks[i].Count));
+                var count = ticks[i].Count;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                var intensity = GetIntensity(count, maxCount);
+                var barHeight = GetBarHeight(intensity);
+                bitmap.DrawLine(i, BitmapHeight - barHeight, i, BitmapHeight, GetColor(intensity));
             }
         }
 
@@ -782,16 +894,37 @@
     }
 
     /// <summary>
-    /// Only presence matters: a count of 1 and a count of 50 draw the same.
-    /// </summary>
-    private static Color GetColor(int count)
-    {
-        if (count == 0)
-        {
-            return Colors.Transparent;
-        }
-
-        return Colors.Black;
+    /// Maps a count to 0..1 on a logarithmic scale against the busiest slice, so that one burst
+    /// does not flatten every quieter slice to the minimum. For example, with a busiest slice of
+    /// 100, a count of 1 gives about 0.15 and a count of 10 about 0.52. When every non-empty slice
+    /// holds the same count, each of them gives 1.
+    /// </summary>
+    private static double GetIntensity(int count, int maxCount)
+    {
+        if (count <= 0 || maxCount <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(Math.Log(1 + count) / Math.Log(1 + maxCount), 1);
+    }
+
+    /// <summary>
+    /// Scales the column between MinimumBarHeight and BitmapHeight. With the values above, counts
+    /// of 1, 10 and 100 draw 11, 27 and 48 px tall.
+    /// </summary>
+    private static int GetBarHeight(double intensity)
+    {
+        return MinimumBarHeight + (int)Math.Round(intensity * (BitmapHeight - MinimumBarHeight));
+    }
+
+    /// <summary>
+    /// Black with an alpha between MinimumAlpha and fully opaque, so busier slices also read darker.
+    /// </summary>
+    private static Color GetColor(double intensity)
+    {
+        var alpha = (byte)Math.Round(MinimumAlpha + intensity * (255 - MinimumAlpha));
+        return Color.FromArgb(alpha, 0, 0, 0);
     }
 
     /// <summary>
